When a changeset has no object changes, the export stops there: Commit fails and reports an error, and later changesets are never exported. An empty or missing change list should not stop the run. The changeset's Id should still be recorded as the last exported version.

For each changeset above minVersion, Commit asks HistoryData.Edition.GetObjectChangeFromSetID for its object changes. It reads changes.Count, loops over the changes, and then writes the version file from changes[0].ChangeSetID. Two inputs break this. If the lookup returns null, changes.Count throws a NullReferenceException. If it returns an empty list, the loop does nothing, but changes[0] throws an ArgumentOutOfRangeException. In both cases the catch block sets ErrorInfo to the exception message and Commit returns false. CheckIn is never called for that changeset, and Dispose is skipped. Every later changeset stays unexported, even though nothing is wrong with the data. A changeset can plausibly hold no object changes, for example one that only touched things this export ignores.

I could skip such a changeset with continue. That has a cost: its Id would never reach the version file, so GetLastExportVersion would not move past it. CheckOut has also already been called for it by then. I prefer to treat a null list as empty and let the changeset go through the normal path. The loop writes no object files. The version file then gets changeSet.Id whenever there is no first change to read ChangeSetID from, and CheckIn runs with the changeset's comment as usual. When changes exist, the value written is still changes[0].ChangeSetID, so current output does not change.

The per-changeset Exported event still fires before checkout. With no changes, no per-object events fire, and sumItemCount is 0. Progress reporting for an empty changeset therefore looks like any other changeset that has only its header event. The comment above the version-file write must also mention the fallback.

Example: a changeset with Id 12 whose lookup returns an empty list. Today it ends Commit with the ArgumentOutOfRangeException message in ErrorInfo. With the fix, the version file holds "12", CheckIn receives its comment, and the loop moves on to Id 13. A test should cover three cases: a null list, an empty list between two non-empty changesets, and a normal changeset whose recorded value is still taken from its first change.

@@ -181,6 +181,12 @@
                     }
 
                     IList<ObjectChange> changes = HistoryData.Edition.GetObjectChangeFromSetID(changeSet.Id);
+                    // A changeset without object changes is handled as an empty one, so it is
+                    // still recorded and checked in instead of ending the whole commit.
+                    if (changes == null)
+                    {
+                        changes = new List<ObjectChange>();
+                    }
                     int sumItemCount = changes.Count;
                     int currentItemIndex = 0;
 
@@ -226,15 +232,17 @@
                         }
                     }
 
-                    // Records the changeset ID of the first object change. This is the value
-                    // GetLastExportVersion later parses to resume the export.
+                    // Records the changeset ID of the first object change, or the changeset's own Id
+                    // when it has no object changes. This is the value GetLastExportVersion later
+                    // parses to resume the export.
+                    string exportedVersion = changes.Count > 0 ? changes[0].ChangeSetID.ToString() : changeSet.Id.ToString();
                     if (File.Exists(currentVersionFile))
                     {
-                        this.UpdateChangeType(currentVersionFile, null, changes[0].ChangeSetID.ToString());
+                        this.UpdateChangeType(currentVersionFile, null, exportedVersion);
                     }
                     else
                     {
-                        this.CreateDBFile(currentVersionFile, changes[0].ChangeSetID.ToString());
+                        this.CreateDBFile(currentVersionFile, exportedVersion);
                         this.AddToControl(currentVersionFile, null);
                     }
                     // CheckIn receives the changeset's own comment. Its return value is ignored,
